Loading the current user or a workgroup's app config from the server can fail when the call is made from a thread without a synchronization context, such as background work. The answer arrives, but storing it uses storage opened on the thread that started the call, and Realm refuses access from any other thread. The user is then neither stored nor set in the session, and the config is lost. Both loads should store and return their result whichever thread the answer comes back on. Stored results must be served as today. A reload may touch storage only once the answer is in.

Both public methods open with `var realm = realmWrapper.GetRealm()`, look for a stored object, await the server when there is none, and then write the answer through that same `realm` variable. The lookup and the write sit on opposite sides of an await, and the variable spans it. That is the weak point, because a Realm instance belongs to the thread it was opened on and throws when it is touched from another.

Whether this bites depends on the caller. The awaits in `CurrentUserAsync` and `AppConfigAsync` use the default behaviour, so with a UI synchronization context the method resumes on the UI thread and the instance is still valid. Started from a pool thread, there is no context to return to, and the rest of the method runs on whichever thread completes the request. Sometimes that is the same thread by luck, which makes the failure intermittent and harder to recognise.

Take a first load: the session's `UserId` equals `UserSessionImp.UnconfiguredLong`, and the call starts on pool thread A. Today `realm` is opened on A, the lookup is skipped, the request goes out and the method resumes on thread B. `realm.Write` then throws on B. `userSession.SetUser` comes after the write, so the session stays unconfigured and the next call asks the server again. With the new lines nothing is opened on A; `StoreUser` opens a realm on B, the write goes through, and `SetUser` follows with the id, display name and email.

The config path has the same shape. For workgroup 7 with nothing stored, the lookup on A gives null, the answer comes back on B, `WorkgroupId` is set to 7, and the write through A's realm throws. Afterwards the lookup still happens on A, but the write gets its own realm on B, so the config is stored under 7 and the next call for 7 finds it without a request.

The simplest rule that removes the problem is that no realm lives across an await. I put each storage access in a small synchronous method that asks `realmWrapper` for a realm, uses it and lets the variable go. Since these methods contain no await, the thread cannot change between opening and using the realm. A second `GetRealm` call inline after each await would also work, but then two realm variables share one method and it is easy to pick the wrong one later. With the helpers, the async methods have no realm variable to misuse.

I considered forcing the continuation back to where it started, but the awaits already capture a context when there is one; the failing case is precisely the one with none. Moving the whole load to a dedicated thread would be far heavier, and would hand the caller an object bound to a thread it does not run on. Opening the realm where the code happens to run is the approach that fits Realm's model.

This rests on `realmWrapper.GetRealm()` giving an instance valid for the calling thread, which is probably so, since that is how Realm hands out instances. It still has to be checked: if the wrapper kept one instance for the whole process, the fix would belong there instead. I also keep the helpers specific to `User` and `AppConfig` instead of writing one generic pair, because a generic version needs a type constraint that depends on the Realm version, and two concrete pairs are short enough.

The returned object deserves a thought too. `realm.Add` turns the loaded object into a managed one, tied to the realm that stored it. With the new lines that realm belongs to the thread on which the method finishes, so a caller awaiting without a context normally continues on that thread and can read the properties. With a UI context both the method and the caller are back on the UI thread, as before. The reads of `user.Id`, `user.DisplayName` and `user.Email` for the session follow the write synchronously, so they are safe as well.

One small shift in order comes with this. Today storage is opened at the top of `CurrentUserAsync` even when `reload` is true or the session holds no user, although nothing is looked up then. Now it is first opened after the answer is in. If storage cannot be opened at all, that error shows up after the request instead of before it. I accept that, since opening early has no other use. A null answer still returns null before anything is written.

What must not move is the stored path. With `reload` false and a session `UserId` of 42 that is in storage, the present condition passes and `Find` returns the user; under the new lines `FindStoredUser` sees a configured id, finds the same user and returns it without a request. An unconfigured session gives null from the helper and falls through to the server, just as the present condition does. The constructor and both public signatures stay put, which matters because `DependencyInjector` registers the class and the tests build it directly.

A test should pin the thread behaviour rather than the helpers. It should start each load with no synchronization context, have the backend complete on a different thread, and use a realm wrapper that hands out instances per thread. It should then check that the user is stored and the session configured, and that the config is stored under the requested workgroup. A second call should be answered without another request. The existing kind of test, where everything may happen to finish on one thread, would not catch this.

@@ -12,6 +12,8 @@
     /// Serves the current user and the workgroup app config from storage (Realm), loading each
     /// from the server the first time and whenever reload is asked for. The stored user counts
     /// only for the user the session holds, so a reset session loads the user again.
+    /// A realm is bound to the thread it was opened on, so every access to storage opens its own
+    /// and none is kept while a request runs.
     /// </summary>
     public class UserServiceFromStorageImp : UserServiceJalvenex
     {
@@ -35,36 +37,36 @@
 
         public async Task<User> CurrentUserAsync(bool reload = false)
         {
-            var realm = realmWrapper.GetRealm();
-            if (!reload && userSession.UserId != UserSessionImp.UnconfiguredLong)
+            if (!reload)
             {
-                var stored = realm.Find<User>(userSession.UserId);
+                var stored = FindStoredUser();
                 if (stored != null)
                 {
                     return stored;
                 }
             }
 
+            // Without a synchronization context the code after the await may run on another thread.
             var user = await GetAsync<User>(string.Format(CurrentUserUrl, BaseUrl));
             if (user == null)
             {
                 return null;
             }
 
-            realm.Write(() => realm.Add(user, update: true));
+            StoreUser(user);
             userSession.SetUser(user.Id, user.DisplayName, user.Email);
             return user;
         }
 
         public async Task<AppConfig> AppConfigAsync(long workgroupId)
         {
-            var realm = realmWrapper.GetRealm();
-            var stored = realm.Find<AppConfig>(workgroupId);
+            var stored = FindStoredAppConfig(workgroupId);
             if (stored != null)
             {
                 return stored;
             }
 
+            // Without a synchronization context the code after the await may run on another thread.
             var appConfig = await GetAsync<AppConfig>(string.Format(AppConfigUrl, BaseUrl, workgroupId));
             if (appConfig == null)
             {
@@ -72,11 +74,52 @@
             }
 
             appConfig.WorkgroupId = workgroupId;
-            realm.Write(() => realm.Add(appConfig, update: true));
+            StoreAppConfig(appConfig);
             return appConfig;
         }
 
         private string BaseUrl => runtimeConfigurator.GetSetting(ConfigKeys.BaseUrlKey);
+
+        /// <summary>
+        /// The stored user the session holds; null when the session holds none or it is not stored.
+        /// </summary>
+        private User FindStoredUser()
+        {
+            if (userSession.UserId == UserSessionImp.UnconfiguredLong)
+            {
+                return null;
+            }
+
+            var realm = realmWrapper.GetRealm();
+            return realm.Find<User>(userSession.UserId);
+        }
+
+        /// <summary>
+        /// Stores the user through a realm of the calling thread, which the user then belongs to.
+        /// </summary>
+        private void StoreUser(User user)
+        {
+            var realm = realmWrapper.GetRealm();
+            realm.Write(() => realm.Add(user, update: true));
+        }
+
+        /// <summary>
+        /// The stored app config of the workgroup; null when it is not stored.
+        /// </summary>
+        private AppConfig FindStoredAppConfig(long workgroupId)
+        {
+            var realm = realmWrapper.GetRealm();
+            return realm.Find<AppConfig>(workgroupId);
+        }
+
+        /// <summary>
+        /// Stores the app config through a realm of the calling thread, which it then belongs to.
+        /// </summary>
+        private void StoreAppConfig(AppConfig appConfig)
+        {
+            var realm = realmWrapper.GetRealm();
+            realm.Write(() => realm.Add(appConfig, update: true));
+        }
 
         /// <summary>
         /// The error handler maps the failure to the app's exceptions (it throws); should it return,
